If native teardown of a print history detail entry throws, its memory block is never returned, and the object still points at it, so a later release tears the same block down again. Each block should be torn down and freed at most once, with the exception still reaching the caller.

Both release methods take a local copy of mpNative, call DestroyPrintHistoryDetailData, then Delete, and only then set the field to null. That order holds as long as the first call returns. If it throws, control leaves the method before Delete and before the field is cleared. The memory is then leaked for the moment, and the object still looks as if it owns an intact block. Callers create one of these objects per history entry or favourite and dispose of it afterwards, so a failed release is probably followed by a second attempt from the finalizer.

Take a block at 0x5000 whose teardown throws. Today Delete(0x5000) is not reached and mpNative stays 0x5000, so another release passes the non-null check and destroys a half-dismantled object. With the field cleared first and Delete placed in a finally block, the same failure leaves mpNative null, Delete(0x5000) runs once, and the next release finds nothing to do. When teardown succeeds, the native calls are the same two in the same order, and the field ends up null as before.

Clearing the field early is safe because both native calls work from the local copy. I prefer finally to a catch that swallows the error: a failed teardown is worth knowing about, and the exception should keep travelling to whoever asked for the release. Clearing the field without the finally would stop the repeated teardown but turn the leak into a permanent one, so the two parts belong together. Freeing storage after a failed destructor is also what a C++ delete expression does.

ReleaseOnFinalize gets the same shape so the two paths keep identical steps. The gain there is smaller, since an exception escaping a finalizer normally ends the process anyway. The comment about nulling the field afterwards becomes false and has to describe the new order. A test should make the destroy step throw, then check that the exception surfaces, that Delete is called once with the original pointer, and that a second release makes no native call. Substituting the native step probably needs a small test seam.

@@ -29,13 +29,19 @@
     private unsafe void ReleaseOnDispose()
     {
         NativePrintHistoryDetailData* native = mpNative;
-        // Checking a local copy and nulling the field afterwards lets later calls see no block and
-        // skip the release.
+        // Working on a local copy and nulling the field first lets later calls see no block and
+        // skip the release, even when the native teardown throws.
         if (native != null)
         {
-            NativeModule.DestroyPrintHistoryDetailData((SizedBlock16_22*)native);
-            NativeModule.Delete(native);
             mpNative = null;
+            try
+            {
+                NativeModule.DestroyPrintHistoryDetailData((SizedBlock16_22*)native);
+            }
+            finally
+            {
+                NativeModule.Delete(native);
+            }
         }
     }
 
@@ -47,9 +53,15 @@
         NativePrintHistoryDetailData* native = mpNative;
         if (native != null)
         {
-            NativeModule.DestroyPrintHistoryDetailData((SizedBlock16_22*)native);
-            NativeModule.Delete(native);
             mpNative = null;
+            try
+            {
+                NativeModule.DestroyPrintHistoryDetailData((SizedBlock16_22*)native);
+            }
+            finally
+            {
+                NativeModule.Delete(native);
+            }
         }
     }
 
